The item viewer cannot narrow what it shows. Every item in the current folder always appears in the sorted view. The only way to hide some is to replace the item list, and that loses them from the model too.

I want callers to be able to set a filter on the view. The filter should:
- stay in force when the folder changes and a new view is built;
- be re-runnable when its inputs change, such as search text;
- report how many items remain visible;
- clear the selection when the selected item is hidden, so OK and the other commands cannot act on something the user can no longer see.

The class holds the viewer's state. `CurrentItems` is a plain list, and `SortedItems` is a WPF `ListCollectionView` over it. The header comment says plainly that nothing in the class keeps the two in step: whoever replaces one must fix up the others.

What I know of the presenter fits that. It assigns `CurrentItems`, then sets `SortedItems` to `CollectionViewSource.GetDefaultView(VM.CurrentItems)`. It builds a `ViewSorter` into `ItemSorter` when `CurrentSortOption` changes. So sorting is already layered onto the view from outside. There is no equivalent for showing a subset. A `ListCollectionView` supports that directly through its `Filter` property, but the model exposes no such state. Anything a caller set straight on the view would vanish when the next folder produces a new default view.

That loss is the real gap. The default view belongs to one list instance. Each new list gets a fresh view whose `Filter` is null. A filter set on the view by hand would silently stop applying after the first navigation. The model is the one place that outlives those views, so the filter should live there.

The option I am adding is a `Predicate<object>` property, `ItemFilter`. I use `Predicate<object>` rather than a predicate over `IViewerItem` because it is exactly the type `ListCollectionView.Filter` takes. The predicate can then go onto the view unchanged, with no wrapping lambda. Wrapping would also break the equality comparison the setter uses to skip re-announcing the same value.

I considered a filter text string that the model matches itself. I rejected it because the model would have to know which member of `IViewerItem` to match. That decision belongs to the presenter, which already decides how sorting works.

The `ItemFilter` setter follows the same pattern as every other backed property:
- compare with the stored value and do nothing when equal;
- otherwise store it and push it onto `_sortedItems` if a view exists;
- notify.

Setting `Filter` on a `ListCollectionView` triggers its own refresh, so no extra `Refresh` call is needed. Assigning null clears the filter on the view, so null means "show everything".

To make the filter survive navigation, the `SortedItems` setter also changes. It still only acts when the new view differs by reference from the stored one. After storing the new view, it copies `_itemFilter` onto it, but only when a filter is set. A fresh default view already has a null filter, so assigning null would only cost a pointless refresh. With no filter set, the view is left exactly as the caller built it.

I do not clear the filter from the outgoing view. It belongs to the previous list, which the model no longer references.

Selection is the consequence that matters most to the user. The presenter reacts to `SelectedItem` and raises `CanExecuteChanged` on `OkCommand`. If a filter hides the selected item, the OK button would stay enabled for something no longer on screen. So a private helper, `DropHiddenSelection`, sets `SelectedItem` to null through the public setter, which raises the normal notification, when three things hold:
- something is selected;
- a filter is set;
- the filter rejects the selection.

The helper runs after the filter changes, after a new view is assigned, and after a re-evaluation. It does not touch `CurrentItem`, which stays whatever the presenter last set.

Filters usually depend on outside state, such as typed search text, while the delegate itself stays the same. Re-assigning the same delegate would be a no-op under the equality check, so there has to be a way to re-run it. `RefreshItemFilter` calls `Refresh` on the view when both a view and a filter exist. It then announces the new visible count and drops a selection that is now hidden. With no filter, it returns early, because there is nothing to re-evaluate and refreshing would only rebuild an unfiltered view.

Two read-only properties round out the option:
- `IsFiltered` is simply whether a predicate is set. A view can show a "filtered" hint, and a filter that happens to accept everything still counts as one.
- `VisibleItemCount` reads `Count` from the view, which counts only items that pass the filter, and gives 0 when there is no view.

Both are computed, so they cannot drift from the fields. They do need announcing: `VisibleItemCount` when the view is replaced, when the filter changes and on refresh; `IsFiltered` when the filter changes.

Edits to `CurrentItems` made in place are still not announced, and their effect on the count is not either. That matches what the header already says about in-place edits, and the doc comment says so.

An example. The view wraps a list of five items and the selected item is the fourth. The filter accepts only the first and third.
- Today the view always shows all five and the selection stays.
- With the filter assigned, the view shows two items and `VisibleItemCount` reads 2. `SelectedItem` becomes null with a notification, and `IsFiltered` is true.
- If the presenter then loads a folder of four items and assigns the new default view, the same predicate is applied to it at once, and the count is announced again.
- Setting `ItemFilter` to null restores all four and makes `IsFiltered` false. It does not bring back the dropped selection, which is intended.

A second example covers the unfiltered path. No filter is set, and the presenter assigns a new view over three items. The view is left untouched and its filter stays null. The only difference from today is an extra `VisibleItemCount` notification reporting 3. The presenter probably switches on property names and ignores names it does not handle, but that still has to be checked.

The extra notifications are the only visible change for existing callers. Every assignment the presenter makes today still compiles and lands in the same field. With no filter set, no view is refreshed and no selection is cleared that would not be cleared today.

One edge case needs care. `ListCollectionView` throws if `Filter` is set during an add-new or edit transaction. The viewer probably commits renames outside such transactions, but any inline editing would need to finish before a filter change.

Predicates that throw are the caller's problem, just as they would be on the view directly. Delegate equality in the setter compares target and method, not just reference. A fresh lambda over a new closure counts as a change, while the same cached delegate does not. Callers who want to re-run an unchanged delegate must use the refresh method.

The header comment needs one more sentence. The filter is now the one piece of state the class itself carries onto the view, which otherwise contradicts the header's statement that the class keeps nothing in step. The rest of the header stays true.

Tests should pin down that:
- a filter set before any view exists is applied when the first view arrives;
- replacing the view keeps the filter;
- setting null clears it on the current view;
- a hidden selection is cleared exactly once with a notification, while a visible one is kept;
- `RefreshItemFilter` picks up a changed external condition and does nothing without a filter;
- `VisibleItemCount` reports 0 with no view.

@@ -5,7 +5,10 @@
  * properties other than CurrentItem notify only when the value changes. Collections compare by
  * reference, so edits made in place are not announced. Nothing in this class builds SortedItems
  * from CurrentItems or applies ItemSorter, so code that replaces one must keep the others in step.
+ * The item filter is the one exception: it is carried onto every view assigned to SortedItems and
+ * re-applied on demand, and a selected item it hides is cleared.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -35,6 +38,11 @@
 
         private IComparer _itemSorter;
 
+        /// <summary>
+        /// Null until assigned, which shows every item.
+        /// </summary>
+        private Predicate<object> _itemFilter;
+
         private bool _submitPermitted;
 
         private List<ViewerContextMenuViewModel> _viewerContextMenuItems;
@@ -56,7 +64,17 @@
                 if (value != _sortedItems)
                 {
                     _sortedItems = value;
+
+                    // A replacement view does not carry the filter of the old one, so the current
+                    // filter is applied to it. Without a filter the view is left as it came.
+                    if (_sortedItems != null && _itemFilter != null)
+                    {
+                        _sortedItems.Filter = _itemFilter;
+                    }
+
                     NotifyPropertyChanged(nameof(SortedItems));
+                    NotifyPropertyChanged(nameof(VisibleItemCount));
+                    DropHiddenSelection();
                 }
             }
         }
@@ -153,6 +171,52 @@
         }
 
 
+        /// <summary>
+        /// Hides items from SortedItems without touching CurrentItems. It is applied to the view
+        /// that is current when it is set and to every view assigned to SortedItems afterwards,
+        /// so it survives a change of folder. Null shows every item. Kept apart from
+        /// ItemSorter; sorting applies to whichever items pass the filter.
+        /// </summary>
+        public Predicate<object> ItemFilter
+        {
+            get => _itemFilter;
+
+            set
+            {
+                if (value != _itemFilter)
+                {
+                    _itemFilter = value;
+
+                    if (_sortedItems != null)
+                    {
+                        // Setting Filter on a ListCollectionView refreshes it, so no separate
+                        // Refresh is needed here.
+                        _sortedItems.Filter = _itemFilter;
+                    }
+
+                    NotifyPropertyChanged(nameof(ItemFilter));
+                    NotifyPropertyChanged(nameof(IsFiltered));
+                    NotifyPropertyChanged(nameof(VisibleItemCount));
+                    DropHiddenSelection();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while an ItemFilter is set, even if it happens to accept every item.
+        /// </summary>
+        public bool IsFiltered => _itemFilter != null;
+
+
+        /// <summary>
+        /// The number of items SortedItems shows after filtering, or 0 when there is no view.
+        /// Announced when the view or the filter changes and by RefreshItemFilter, but not when
+        /// CurrentItems is edited in place.
+        /// </summary>
+        public int VisibleItemCount => _sortedItems?.Count ?? 0;
+
+
         public bool SubmitPermitted
         {
             get => _submitPermitted;
@@ -265,6 +329,37 @@
             // notification.
             CurrentItems = null;
         }
+
+
+        /// <summary>
+        /// Re-evaluates ItemFilter against the current items. Call this when something the filter
+        /// reads has changed, for example the text it matches, while the predicate itself stays
+        /// the same. Does nothing to the view when no filter is set.
+        /// </summary>
+        public void RefreshItemFilter()
+        {
+            if (_sortedItems == null || _itemFilter == null)
+            {
+                return;
+            }
+
+            _sortedItems.Refresh();
+            NotifyPropertyChanged(nameof(VisibleItemCount));
+            DropHiddenSelection();
+        }
+
+
+        /// <summary>
+        /// Clears SelectedItem when the filter hides it, so commands that act on the selection
+        /// never act on an item the user can no longer see.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (_selectedItem != null && _itemFilter != null && !_itemFilter(_selectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
     }
 
 }
